The LOADS section of an exported load input file silently leaves out load cases whose name is anything but a single letter. A case called DL is listed under LOADCASES, yet its forces never reach LOADS, and a stray space in front of a case name can lose rows too. The exported file then understates the loading without any sign of it. Every definition with a non-blank case should get its row for each loaded node, shorter names first and alphabetically within the same length. Files for walls that use only plain single-letter cases must come out exactly as today.

The LOADS writer does not walk the load case definitions. It walks the alphabet. It sorts the definitions by `Case`, takes the first character of the last one as an upper bound, and counts a `char` from 'A' up to that bound, asking a dictionary for each letter. The dictionary is built from all non-blank definitions, so it knows about every case. The loop simply never asks for most of the names it could hold.

The cause is therefore in the lookup key. `lcType.ToString()` is always one character long, while the dictionary key is the whole trimmed, upper-cased name. A key such as "DL" can never equal it. The comment in the loop even says that only single-letter keys can match, so this is a limit of the approach and not a slip in one condition.

What makes it worth fixing is that the file contradicts itself. `WriteLoadCases` goes over every definition and writes its type and label, so DL is announced there. A few lines further down the file, LOADS has nothing for it. Whoever reads the output has no hint that forces were left behind, and for structural loads a quiet omission is worse than a failure.

Take a wall with cases A and DL, and one loaded node whose only load is in DL with Px 5. Today the last case is DL, the bound is 'D', and the loop visits A, B, C and D. Only A is found, and the node has no load in A, so the single row for joint 1 is all zeros. The 5 is nowhere in the file. With the definitions walked directly, joint 1 gets the same zero row for A and then a row for DL carrying Px 5 in the force format.

The bound has a second flaw, because it is taken from the raw name while the keys are trimmed. With one definition whose case is " A", the first character is a space, which lies below 'A', so the loop body never runs and LOADS is empty. The dictionary holds the key "A" all the same. Once the bound is gone, that definition gives one row per node. A case named "1" fails today for the same reason, since the digit also lies below 'A', and it too starts to work.

Widening the loop is the obvious alternative, for instance by generating two-letter combinations after Z. I don't want that: it still guesses at names instead of using the ones that are there, and it would miss digits and three-letter names. The definitions are already in hand, so iterating over them is both simpler and complete.

That leaves the order of rows, which the alphabet used to supply for free. For cases entered as D, A, B the present loop writes A, B, D, and that has to stay, because whatever reads these files may depend on it. Using the definition order would change it. Plain alphabetical order would keep it, but would put AA between A and B and 10 between 1 and 2. I sort by key length first and then by the key itself, so A to Z stay in front, AA comes after Z, and numbered cases count upwards.

The second sort key uses `StringComparer.Ordinal`. The keys are upper-cased with the invariant culture already, and an ordinal comparison on them matches the way the `char` loop counts for A to Z. The present `OrderBy` on the raw `Case` uses the current culture, which means the bound can depend on the machine's regional settings. Dropping it removes that dependence as well.

I keep the dictionary step rather than projecting straight to a sorted list. `ToDictionary` throws when two definitions normalise to the same key, for example "DL" and "dl", and that rule should not soften: two definitions with one name would make it unclear whose label a load belongs to. The filter on blank cases stays for the same reason, since a blank name cannot be matched to any load. The ordering goes into a small helper, `GetOrderedLoadCases`, which returns key and definition together because the loop needs both.

The helper is called after the LOADS header has been written, at the point where the old preparation stood. So a wall with no definitions, or only blank ones, still ends with a bare header, and a duplicate name still fails at the same stage of the writing. I also keep an early return for an empty list, so the number formats are not worked out when there is nothing to print.

Matching a node's load to a case keeps its rules: the load's own case is trimmed and compared ignoring letter case, the first match wins, and a missing load turns into zeros. Only the right-hand side of the comparison changes, from the letter to the normalised key. If a node has two loads in the same case, the second is still ignored. That may deserve a look one day, but adding up components is a separate decision and I leave it alone. The same goes for a load whose case has no definition at all: there is no label to write for it, so it stays out, and I say so in the documentation of `Export`.

The row layout needs no change to carry longer names. A row holds the joint number, the label and the components, never the case name, and LOADCASES writes the same label. So a row for DL looks just like a row for A, and any reader that resolves cases by label probably copes without being touched. It still has to be checked that the program receiving the file accepts more rows per joint than before.

For callers, `Export` keeps its signature and still returns the builder's text. The load transfer facade creates an exporter, hands it a builder and the model and takes the string, so it compiles as it is and simply receives the rows that were absent. The explanatory comments need care, though: those about the letter range and the bound stop being true and go, while the header, the `Export` documentation and the LOADCASES loop should state which cases are covered, in what order, and how the two sections relate.

Tests should pin both sides. Cases D, A, B on one loaded node must still give rows in the order A, B, D, with zeros where the node has no load. Cases B, AA, A must give A, B, AA. A wall with A and DL must show the DL force in the DL row, a lone " A" must yield a row, a lower-case "dl" on the load must still find the definition DL, and definitions "DL" and "dl" together must still throw. Finally, a wall whose definitions all have blank cases must end with the LOADS header and nothing after it.

@@ -4,6 +4,10 @@
  * passes that same list to the POINTS and LOADS writers. Both writers number nodes by their
  * 1-based position in that list, so a LOADS row refers to the POINTS row with the same number. All
  * values go to the shared command builder, and its collected text is returned.
+ *
+ * LOADS covers every load case definition with a non-blank case, however long its name is. Within
+ * a node the rows run from the shortest case name to the longest, and alphabetically among names
+ * of the same length, so A to Z come first and AA follows Z.
  */
 using Helpers;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -28,6 +32,11 @@
         /// </summary>
         /// <param name="writer">Builder to which data should be written.</param>
         /// <param name="wall">The wall whose properties should be exported.</param>
+        /// <remarks>
+        /// Every loaded node gets one LOADS row for each load case definition whose case is not
+        /// blank. A point load whose case matches none of the definitions is not written, because
+        /// there is no label to write it under.
+        /// </remarks>
         public string Export(MeldaZa.CoreAssets.AppManager.Wall.ImportExport.Common.CommandBuilderBase writer, WallStorageModel wall)
         {
             // Nodes without point loads are left out of POINTS and LOADS, so joint numbers count
@@ -55,12 +64,36 @@
             writer.Append(isWeightIncluded ? 1 : 0);
             writer.NewLine();
 
+            // Every definition is listed in the order of the model, even one with a blank case.
+            // LOADS rows repeat the label written here, so they need not follow the same order.
             foreach (var l in lcDefs)
             {                
                 writer.Append(l.LoadCaseType.ToString());
                 writer.Append(l.Label);
                 writer.NewLine();
             }
+        }
+
+        /// <summary>
+        /// Returns the definitions that get rows in the LOADS section, keyed by their normalised
+        /// case name and sorted in the order in which the rows are written.
+        /// </summary>
+        /// <param name="lcDefs">The load case definitions of the wall.</param>
+        private static List<KeyValuePair<string, LoadCaseDefinition>> GetOrderedLoadCases(IList<LoadCaseDefinition> lcDefs)
+        {
+            // Keys are trimmed and upper-cased. Blank cases are dropped, and ToDictionary throws
+            // if two definitions normalise to the same key.
+            var lcMap = lcDefs
+                .Where(x => !string.IsNullOrWhiteSpace(x.Case))
+                .ToDictionary(x => x.Case.Trim().ToUpperInvariant());
+
+            // Sorting by length first keeps single letters in front and lets numbered cases count
+            // upwards: A, B, AA and 1, 2, 10. The ordinal comparison makes the order independent
+            // of the current culture.
+            return lcMap
+                .OrderBy(x => x.Key.Length)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         private void WriteNodes(MeldaZa.CoreAssets.AppManager.Wall.ImportExport.Common.CommandBuilderBase writer, WallStorageModel wall, List<Node> nodes)
@@ -85,24 +118,11 @@
         {
             writer.WriteLine("LOADS");
 
-            // no loads are written if there are no load cases
-            var lastLc = lcDefs
-                .OrderBy(lc => lc.Case)
-                .Select(lc => lc.Case)
-                .LastOrDefault();
-            // The LOADS header has already been written at this point, so an empty definition list
-            // still produces an empty LOADS section.
-            if (lastLc is null)
+            // No loads are written if no definition has a usable case. The LOADS header has already
+            // been written at this point, so the section is then empty.
+            var loadCases = GetOrderedLoadCases(lcDefs);
+            if (loadCases.Count == 0)
                 return;
-            // Only the first character of the highest-sorting case name bounds the letter loop
-            // below.
-            char? end = lastLc.FirstOrDefault();
-
-            // Keys are trimmed and upper-cased. Blank cases are dropped, and ToDictionary throws
-            // if two definitions normalise to the same key.
-            var lcMap = lcDefs
-                 .Where(x => !string.IsNullOrWhiteSpace(x.Case))
-                 .ToDictionary(x => x.Case.Trim().ToUpperInvariant());
 
 
             var forcesForceFormat = wall.Units.ForcesForcePrecision.FormatAsFixed();
@@ -114,21 +134,16 @@
 
                 var jointNumber = (i + 1);
 
-                // Letters run from 'A' up to the bound. With cases A, B and D the loop visits A,
-                // B, C and D, and C is skipped because it has no entry in the map. Only
-                // single-letter case keys can ever match.
-                for (char lcType = 'A'; lcType <= end; lcType++)
+                // The definitions themselves drive the loop, so a case is exported whatever its
+                // name looks like: A, DL and 10 are all treated alike.
+                foreach (var loadCase in loadCases)
                 {
-                    var loadCase = lcMap.GetValue(lcType.ToString());
-                    if (loadCase is null)
-                        continue;
-
                     // Each node gets one row per defined case even when it has no load in that
-                    // case; the first load whose trimmed case matches, ignoring letter case, is
-                    // used, and otherwise every component is written as 0.
-                    var load = node.Assignments.PointLoads.FirstOrDefault(a => string.Equals(a.LoadCase?.Trim(), lcType.ToString(), System.StringComparison.OrdinalIgnoreCase));
+                    // case; the first load whose trimmed case matches the key, ignoring letter
+                    // case, is used, and otherwise every component is written as 0.
+                    var load = node.Assignments.PointLoads.FirstOrDefault(a => string.Equals(a.LoadCase?.Trim(), loadCase.Key, System.StringComparison.OrdinalIgnoreCase));
                     writer.Append(jointNumber);
-                    writer.Append(loadCase?.Label);
+                    writer.Append(loadCase.Value.Label);
                     writer.Append((load?.Px ?? 0).ToString(forcesForceFormat, CultureInfo.InvariantCulture));
                     writer.Append((load?.Py ?? 0).ToString(forcesForceFormat, CultureInfo.InvariantCulture));
                     writer.Append((load?.Pz ?? 0).ToString(forcesForceFormat, CultureInfo.InvariantCulture));
